The office page always shows the full registration and contact block, bank account details, legal address and phone and e-mail lines included. Nothing lets the program leave any of those parts out. Anyone who does not want to show bank details or contact lines to every visitor has to edit one long string and risks breaking its line breaks.

The page should offer a simple option to hide the bank details, the legal address and the contact lines, each one on its own. The company name, registry code and director must always stay. With nothing changed, the page must look exactly as it does today.

Index builds the page once. After that, Close and Restore only hide and show the objects filed under the page's key. The middle of the page is one GO.AddText call at (_x - 1.7, _y + 1.3) with font 12. It gets a single string, text1, put together from nineteen literal pieces. Blank lines, made with "\n\n", separate the company name, the registry and bank group, the legal address, the phone and e-mail lines, and the director. The registry code and the bank lines sit back to back with only a single "\n" between them. Every part of the block is fixed, so the only way to drop one is to edit the literal itself.

What I want is three switches, one each for the bank lines, the address section and the contact section. They should behave like the existing origin fields: public statics that a caller sets before the page is first shown, in the same way that InitPage(10, 1.5f, 0f) is called before PageOffice.Index(). I keep the company name, registry code and director fixed on purpose. They identify the organisation, and a page that could hide them would no longer be an office page. I leave the heading, the back entry and the bottom link alone, because none of them carries the details in question.

The code already suggests two other ways to expose this. One is more parameters on InitPage. That would touch a signature that the start-up code already calls, and it would mix layout origin with content. The other is a method that is meant to rebuild the page when the switches change. The stage comment says stage is never reset to null, and Restore only reuses the objects built the first time. A rebuild would need a way to destroy the objects under the key, and nothing in this class does that today. So the switches are read only by the single build. I document that they must be set before the first Index, and that Restore keeps whatever sections were chosen then, just as it keeps the first positions.

Inside Index I split the literal into six named strings: textCompany, textRegistry, textBank, textAddress, textContacts and textDirector. Each one ends without a trailing line break. The joining code then adds the separators. text1 starts as company plus "\n\n" plus registry. If showBank is set, a single "\n" and the bank lines follow, which keeps them directly under the registry code as they are now. Each of address and contacts is then added with a leading "\n\n" when its switch is true. Last comes "\n\n" plus the director. Because every separator is attached to the section it comes before, a hidden section leaves no doubled blank line and no stray break at the end.

Here is the default case. All three switches default to true, so the joined string is company, blank line, registry, bank, blank line, address, blank line, contacts, blank line, director. That is exactly the old literal, character for character: 19 text lines and 4 blank ones, 23 lines in all, passed to GO.AddText with the same name, colour, size and position. The heading, the bottom link and the stage handling are untouched, so Init's calls to InitPage, Index and Close get what they get today.

Now an example with showBank set to false before the first Index. The registry code is followed straight away by the blank line before the address, and the block becomes 16 text lines plus 4 blank ones, 20 in all. With showBank and showContacts both false, it is company, registry, address and director with three blank lines between them, 16 lines. The text keeps its anchor at (_x - 1.7, _y + 1.3). I expect it to grow downward from there, although that is probably decided inside GO.AddText rather than here. If so, a shorter block only leaves more empty space above the link at _y - 5.2 and cannot overlap anything. Turning everything on can never exceed today's height.

One edge case is a caller flipping a switch after the page has been built. Nothing happens: the next Index either returns at once while the page is "Visible", or restores the old objects when it is "Closed". I say this in the field documentation and in the Restore summary rather than adding a guard. That matches how InitPage already behaves for the origin after the build.

A few comments have to follow the change. The file header says the build adds "a block of registration and contact text"; it should say that the bank, address and contact parts of it can be left out. The remark above the block says its height follows its \n count. That is still true, but it should now also explain the separator rule and note that hidden sections shorten the block. The Restore summary gains the note that the sections chosen at the first build stay.

A test should pin down that, with all three switches at their defaults, the string given to GO.AddText for "textOffice_1" is byte-identical to the old literal. It should also check that each switch on its own removes exactly its lines and never leaves two blank lines in a row or a trailing newline. Since the build runs once per run, each case needs a fresh start of the page class.

@@ -1,8 +1,9 @@
 /*
  * Builds the office page once and afterwards only restores it, with the same stage dispatch as the
  * other page classes. The build adds a panel, a GO.Back entry given "PageHome", a large
- * image-and-text heading that targets "PageAbout", a block of registration and contact text, and a
- * link with a null target. All of them are placed from the origin set by InitPage. PageHome passes
+ * image-and-text heading that targets "PageAbout", a block of registration and contact text whose
+ * bank, address and contact sections can each be left out, and a link with a null target. All of
+ * them are placed from the origin set by InitPage. PageHome passes
  * "PageOffice" as a target, and Close and Restore use the same key as the build.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
   public static float _x;
   public static float _y;
   public static float _z;
+
+  /// <summary>
+  /// Which optional sections of the registration and contact block are shown. The company name,
+  /// registry code and director are always shown. Only the first build reads these, so set them
+  /// before the first Index.
+  /// </summary>
+  public static bool showBank = true;
+  public static bool showAddress = true;
+  public static bool showContacts = true;
 
   public static void InitPage(float x, float y, float z)
   {
@@ -98,27 +108,58 @@
                                key);
 
       // Every line break is explicit, so the block's height follows its \n count. It is plain text
-      // with no underline or target.
-      string text1 =
+      // with no underline or target. Sections are separated by a blank line, except that the bank
+      // lines follow the registry code directly. A hidden section leaves no gap, so the block only
+      // gets shorter.
+      string textCompany =
       "Товариство з обмеженою відповідальністю\n" +
       "\"Зразкова Студія\n" +
       "Програм.\" (ТОВ \"QUAVINOR\")\n" +
       "Limited liability company \"Sample Software\n" +
-      "Studio.\" (LLC \"TORRORIO\")\n\n" +
+      "Studio.\" (LLC \"TORRORIO\")";
+
+      string textRegistry =
       "Код ЄДРПОУ Code EDRPOU\n" +
       "(National State Registry of Ukrainian\n" +
-      "Enterprises and Organizations) 00000000\n" +
+      "Enterprises and Organizations) 00000000";
+
+      string textBank =
       "IBAN UA000000000000000000000000000(UAH)\n" +
       "Назва банку: ФГОЛОВНЕ УПРАВЛІННЯ\n" +
-      "ПО АТ ОЩАД М.КИЇВ МФО банку 322669\n\n"+
+      "ПО АТ ОЩАД М.КИЇВ МФО банку 322669";
+
+      string textAddress =
       "Юридичної адреса Legal address:\n"+
       "00000, Зразкова обл., Зразковий район,\n"+
-      "село Зразкове, вулиця Зразкова, будинок 1\n\n"+
+      "село Зразкове, вулиця Зразкова, будинок 1";
+
+      string textContacts =
       "Телефон 1 Phone 1: +000000000001\n"+
       "Телефон 2 Phone 2: +000000000002\n"+
-      "E-mail: office@studio.example\n\n"+
+      "E-mail: office@studio.example";
+
+      string textDirector =
       "Керівник Director:\n" +
       "Іваненко Іван Іванович Ivanenko Ivan";
+
+      string text1 = textCompany + "\n\n" + textRegistry;
+
+      if (showBank)
+      {
+        text1 += "\n" + textBank;
+      }
+
+      if (showAddress)
+      {
+        text1 += "\n\n" + textAddress;
+      }
+
+      if (showContacts)
+      {
+        text1 += "\n\n" + textContacts;
+      }
+
+      text1 += "\n\n" + textDirector;
 
       int textFontSize = 12;
       // Placed at (_x - 1.7, _y + 1.3), 0.7 below the heading text, at font 12.
@@ -164,8 +205,8 @@
   }//Close
 
   /// <summary>
-  /// Reached only from Index in the "Closed" stage. Key is reused, and the positions from the first
-  /// build stay.
+  /// Reached only from Index in the "Closed" stage. Key is reused, and the positions and the shown
+  /// sections from the first build stay.
   /// </summary>
   private static void Restore()
   {
